A record's categories are only available as one combined string, so code that wants to know whether a record carries a given category has to pick that string apart itself. Let callers ask any Outlook record directly, matching whole names regardless of case, so partial names never match.

The interface exposes Categories as a plain read/write string, and its comment says only that these are the record's categories. Outlook keeps several names in that one string, with a separator that is a comma or a semicolon depending on regional settings. Nothing here tells a caller that, and nothing answers the obvious question of whether one category is present. The tempting shortcut, a substring search on Categories, gets it wrong: with "Workshop, Family" it finds "Work", and with "Family, Work" a case-sensitive search misses "work".

I want the question answered next to the contract, for every kind of record. A new interface member would force OLRecord, and any other implementer, to change at the same moment. The answer needs nothing beyond the existing Categories property, so an extension method on IOLRecord is enough: HasCategory works for IOLContact, IOLEvent and IOLTask too, because they all derive from IOLRecord. The property keeps its type and accessors, and only its comment grows to mention the separators.

The method splits on both separators, trims each name and compares whole names with OrdinalIgnoreCase. For "Workshop, Family", asking for "Work" now gives false, while for "Family, Work", asking for "work" gives true. A null Categories value is treated as empty and yields false. Splitting an empty string still produces one empty entry, so a blank or null category needs its own length check; without it, a record with no categories would appear to carry the blank one. I prefer false over an exception there, since no record carries a nameless category.

A name that itself contains a comma or semicolon can never match. That is probably acceptable, because such a name is ambiguous in the combined string anyway. Tests should pin down both separators, the case difference, the "Work" against "Workshop" case, spaces around names, and null or blank input on either side.

@@ -54,7 +54,7 @@
         int Sensitivity { get; set; }
 
         /// <summary>
-        /// Gets or sets this Outlook record's categories
+        /// Gets or sets this Outlook record's categories, as one string of names separated by commas or semicolons
         /// </summary>
         string Categories { get; set; }
 
@@ -88,4 +88,24 @@
         /// <returns>The field value</returns>
         OLEntityType? GetFieldAsOutlookEntityType(string fieldName);
     }
+
+    /// <summary>
+    /// Category lookups for Outlook records
+    /// </summary>
+    public static class OLRecordCategoryExtensions
+    {
+        /// <summary>
+        /// Determines whether the record carries a category, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="record">The record to look at</param>
+        /// <param name="category">The name of a single category</param>
+        /// <returns>True if the category is assigned; false if it is not, or if the name is blank</returns>
+        public static bool HasCategory(this IOLRecord record, string category)
+        {
+            string wanted = (category ?? string.Empty).Trim();
+            string[] names = (record.Categories ?? string.Empty).Split(',', ';');
+            return wanted.Length > 0
+                && Array.Exists(names, name => string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
